Updating the Gds zip can fail without the rest of the game finding out. When the downloaded file's MD5 differs from the server's, only an error is logged. When extraction throws on its worker thread, or the old cache folder can't be cleared, nothing handles it, so a loading screen waiting for an answer gets neither success nor failure. Each of these cases should log a clear error and raise the existing GdsFailedAction, as a failed download already does. A zip that failed to extract must also not be taken for an up-to-date one at the next check.

There are two ways this class answers its callers: AllGdsUpdateOk and GdsFailedAction. At present only OnDownloadFailure posts the second one. Loading subscribes to GdsFailedAction, and DownLoadGdsLoadingItem subscribes to AllGdsUpdateOk, so an update that ends without either event probably leaves the loading flow waiting with nothing to react to.

Three endings fall into that gap. The else branch in OnDownloadSuccess logs the two MD5 values and stops. The thread body calls FileZip.UnZipToMutiFiles with nothing around it, so an exception from a full disk or a damaged entry ends the worker before it reaches ActionOnLateUpdate. And ClearLastGdsFile is called bare, so a locked file in the cache folder throws straight out of CheckDownloadGdsZip before anything is queued.

Take a server MD5 of "2222" and a downloaded file whose MD5 is "1111". Today the log reads "GdsZip Md5 wrong, local: 1111  server:2222" and nothing else happens. With the new lines the same text is logged and GdsFailedAction is posted straight after it. Now take a file whose MD5 is "2222" but whose extraction throws an IOException. Today no event is ever scheduled. Afterwards the exception is caught, the error carries the zip path and the exception, and GdsFailedAction is posted through ActionOnLateUpdate.

Extraction has a second trap that posting an event alone would not cure. CheckDownloadGdsZip decides by comparing the cached zip's MD5 with the server's, and a zip that failed to unpack still has the right MD5. A retry would see "2222" on both sides, skip the download and treat the update as finished, although the extracted files are missing or incomplete. So I delete the zip when extraction fails. The next check then finds no matching zip, clears the folder along with any half-written files, and fetches again. The mismatch case needs no such step, because its file keeps failing the comparison by itself for as long as the server's MD5 stays the same.

I considered retrying inside this class instead, by queuing the download again on a mismatch. I leave that out: a server that publishes an MD5 out of step with its zip would make it loop, and a retry policy belongs with whoever handles GdsFailedAction. I also prefer a shared ReportGdsFailure over repeating the log and post pair, so that the four failure endings behave alike. The download failure keeps its existing text, and so does the mismatch.

Threading shapes the extraction path. The success callback is already handed to ActionOnLateUpdate rather than posted from the worker, and subscribers to the failure action probably touch the interface too, so the failure goes the same way, including its log call. The delete stays on the worker, ahead of the callback, so the zip is normally gone before any subscriber can start another check. If the delete itself throws, its message is appended to the error and the failure is still posted; in that one case the zip remains, and a later check could accept it, but the log says why.

For the cache folder I wrap only the ClearLastGdsFile call and return after reporting, since downloading into a folder in an unknown state makes no sense. This does mean CheckDownloadGdsZip no longer throws for that cause and posts GdsFailedAction before it returns. It still has to be checked that the handler in Loading does not call back at once without limit, and that UnZipToMutiFiles lets its exceptions out rather than swallowing them.

A test should pin down that a mismatched MD5 posts GdsFailedAction once and never AllGdsUpdateOk, that a corrupt zip with a matching MD5 does the same and leaves no zip behind, and that a cache folder held open by another handle reports the failure without queuing a download. A good zip must still end in AllGdsUpdateOk alone. The header comment says a mismatch only logs, so it has to be brought into line as well.

@@ -4,8 +4,10 @@
  * otherwise it deletes the Gds cache folder and queues the zip on Game.Download, tagged
  * ResourceUpdateType.Gds. Start must register the handlers before that download ends, and
  * CheckDownloadGdsZip must run first because the handlers read the MD5 it stores. On success the
- * file's MD5 is checked again and the zip is extracted on a worker thread. A failed download posts
- * GdsFailedAction, while an MD5 mismatch only logs an error.
+ * file's MD5 is checked again and the zip is extracted on a worker thread. A cache folder that
+ * cannot be cleared, a failed download, an MD5 mismatch and a failed extraction all log an error
+ * and post GdsFailedAction. A failed extraction also deletes the zip, because a zip with the
+ * server's MD5 counts as up to date on the next check.
  */
 using System;
 using System.IO;
@@ -84,9 +86,17 @@
             if (gdsZipMd5 != _gdsZipMd5Server)
             {
                 // Deletes the whole Gds cache folder, old zip and extracted files alike, before
-                // fetching. CreateDirectory then rebuilds Gds/GdsZip so the download has a folder
-                // to write into.
-                ClearLastGdsFile();
+                // fetching. CreateDirectory then rebuilds Gds/GdsZip for the download to write
+                // into. If either step fails, nothing is queued.
+                try
+                {
+                    ClearLastGdsFile();
+                }
+                catch (Exception ex)
+                {
+                    ReportGdsFailure("Gds cache clear failure: " + ex);
+                    return;
+                }
                 DownloadGdsZip();
             }
             else
@@ -135,12 +145,20 @@
             var gdsMd5 = Utility.GetFileMd5(ne.DownloadPath);
             if (gdsMd5 == _gdsZipMd5Server)
             {
-                // Extraction runs off the main thread. The completion callback is handed to
+                // Extraction runs off the main thread. Success and failure alike are handed to
                 // Utility.ActionOnLateUpdate rather than posted from the worker thread.
                 new Thread(() =>
                 {
                     //先解压
-                    FileZip.UnZipToMutiFiles(ne.DownloadPath, BundleConst.GdsListLoadPath);
+                    try
+                    {
+                        FileZip.UnZipToMutiFiles(ne.DownloadPath, BundleConst.GdsListLoadPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnUnzipFailure(ne.DownloadPath, ex);
+                        return;
+                    }
                     //触发结果
                     Utility.ActionOnLateUpdate(null, _ =>
                     {
@@ -151,7 +169,7 @@
             }
             else
             {
-                EDebug.LogError("GdsZip Md5 wrong, local: " + gdsMd5 + "  server:" + _gdsZipMd5Server);
+                ReportGdsFailure("GdsZip Md5 wrong, local: " + gdsMd5 + "  server:" + _gdsZipMd5Server);
             }
         }
 
@@ -160,9 +178,30 @@
             var ne = (DownloadFailureEventArgs)e;
             if ((ResourceUpdateType)ne.UserData == ResourceUpdateType.Gds)
             {
-                EDebug.LogError("GdsZip download failure !!!");
-                Utility.SafePostEvent(GdsFailedAction);
-            }
+                ReportGdsFailure("GdsZip download failure !!!");
+            }
+        }
+
+        private void OnUnzipFailure(string zipPath, Exception ex)
+        {
+            var message = "GdsZip unzip failure, path: " + zipPath + "\n" + ex;
+            // Runs on the worker thread. The zip's MD5 is right, so if it stayed the next check
+            // would take it for an up-to-date one.
+            try
+            {
+                File.Delete(zipPath);
+            }
+            catch (Exception deleteEx)
+            {
+                message += "\nGdsZip delete failure: " + deleteEx.Message;
+            }
+            Utility.ActionOnLateUpdate(null, _ => ReportGdsFailure(message), "GdsFailedAction");
+        }
+
+        private void ReportGdsFailure(string message)
+        {
+            EDebug.LogError(message);
+            Utility.SafePostEvent(GdsFailedAction);
         }
 
         private string GetGdsZipRemotePath()
